Demo objects and the village set can only come from prefabs that are fixed in code. Every demo row becomes a T1Demo1, whatever the level. The village prefab is picked from a hard-coded environment and level switch. Giving a level a different enemy demo model or village variant therefore means changing code, not the level's position file.

Each demo row and the village row should be able to name, in an optional extra column, the Resources prefab to use. Rows that leave the column out or blank must behave exactly as they do now. A path that cannot be loaded should fall back to today's prefab and log a warning, rather than fail.

Today the fixed rows after END are read strictly by position. For each demo row the loop takes the name from column 0 and the transform from columns 2 to 10. It then always instantiates Resources.Load("T1_Prefabs/DemoObjects/T1Demo1"). The village row works the same way: objname comes from a switch over env and the remapped gameLevelType, and the row supplies only position, rotation and scale. The column layout documented on the enum co stops at sc_z, which is index 10. Nothing past that is ever read.

The gap is that the CSV already describes the level scene, yet it cannot say which prefab goes with two of its rows. The existing comment states it outright: every demo row uses the same T1Demo1 prefab. The village switch has odd corners too. In environment 4, mapped level 21 picks the env2 path, and anything outside 9, 16 and 21 silently keeps the env2 default. Each new variant means another case in code.

I want one optional column after the scale columns, index 11, holding a full Resources path. I am adding it to the enum as prefab so the index has a name like the others. I use a full path rather than a bare prefab name because the village defaults already span several folders, env2, env3 and env4, and the demo default sits in yet another one. A folder-relative name would have to guess which folder applies.

The loading goes into one small method beside Init. It takes the fallback path the caller would have used and reads csvFile[index][0], the same row the caller just parsed. If the row has more than 11 entries and the trimmed value at index 11 is not empty, it tries Resources.Load on that path and returns the result when it is not null. Otherwise it logs a warning naming the path, the row index and the fallback. Rows that are too short or blank go straight to Resources.Load(fallback), which is exactly today's call. The method relies on index already pointing at the row. That holds in both places: the demo loop increments index at the top of each pass, and the village block increments it before parsing.

I deliberately do not extend this to the zoom, Camera or DemoCam rows, even though they are read the same way. Right after instantiating the Camera, the code calls GetComponent<zoooomcamera>() and assigns zoom.transform.GetChild(0) and GetChild(1). The DemoCam row feeds GetComponent<Camera>().fieldOfView. An arbitrary prefab in any of those rows would probably break those lookups with a null reference. Demo objects and the village object are only named, parented and placed, so swapping their prefab carries no such coupling.

Take a demo row "Enemy1,0,1,2,3,0,90,0,1,1,1". It has eleven fields, so the count check fails and it loads T1Demo1, as now. It is named Enemy1, parented to DemoObject, positioned at (1,2,3) in world space and rotated 90 degrees locally about y. The same row with a twelfth field "T1_Prefabs/DemoObjects/T1Demo2" currently ignores that field and still loads T1Demo1. With the change, that prefab is loaded, if Resources finds it. Name, parent, position, rotation and scale are applied exactly as before.

For the village, take environment 3 on an unmapped level. objname becomes "T1_Prefabs/env3/VillageLocalObjects". A row with no twelfth field still loads that, and the object is still renamed VillageLocalObjects. If the twelfth field holds a path that does not exist, the warning is logged and env3 is used. Before the change, the field would simply be ignored. The switch remains the fallback, so environment 1 and mapped level 3 still skip the block, and with it the row.

Compatibility rests on existing files leaving index 11 empty or absent. The parser probably yields either exactly eleven fields or trailing empty strings, and both are treated as no override. Trimming also guards against stray spaces from spreadsheet exports. Rows read by Init never consult the column, so tree rows can carry extra fields without effect. The row cursor advances exactly as it does today, so alignment of later reads is unchanged. The scene construction the tests set up by attaching this component to a "Level" object needs nothing new.

The comments I have to correct are three. The enum summary gains column 11. The demo comment changes from saying every row uses T1Demo1 to saying T1Demo1 is the default. The village comment gains a note that a path in the row's prefab column replaces whatever the switch picks.

A test should pin four cases for both a demo row and the village row: an eleven-field row yields the default prefab, a blank twelfth field yields the default, a loadable path yields that prefab, and an unloadable path yields the default and a warning. It should also check that the row after the village row is still read from the same index, so the extra column cannot shift the cursor.

@@ -36,11 +36,12 @@
      GameObject[] g2;
 	/// <summary>
 	/// Column order of a row, matching the indices parsed below: 0 name, 1 child count (field of
-	/// view on a DemoCam row), 2 to 4 position, 5 to 7 Euler rotation, 8 to 10 scale.
+	/// view on a DemoCam row), 2 to 4 position, 5 to 7 Euler rotation, 8 to 10 scale, and an
+	/// optional 11 holding a Resources prefab path, read only on demo rows and the village row.
 	/// </summary>
 	enum co
 	{
-		name,child,pos_x,pos_y,pos_z,rot_x,rot_y,rot_z,sc_x,sc_y,sc_z
+		name,child,pos_x,pos_y,pos_z,rot_x,rot_y,rot_z,sc_x,sc_y,sc_z,prefab
 	}
 
     /// <summary>
@@ -201,10 +202,11 @@
 
                 rot = Quaternion.Euler(rx, ry, rz);
 
-                // Every demo row uses the same T1Demo1 prefab and only the name and transform come
-                // from the row; parenting happens first, so position is applied in world space
-                // while rotation and scale are relative to DemoObject.
-                g1 = Instantiate(Resources.Load("T1_Prefabs/DemoObjects/T1Demo1")) as GameObject;
+                // A demo row uses the prefab named in its prefab column, or T1Demo1 when that
+                // column is missing, blank or unloadable; name and transform come from the row;
+                // parenting happens first, so position is applied in world space while rotation
+                // and scale are relative to DemoObject.
+                g1 = Instantiate(LoadRowPrefab("T1_Prefabs/DemoObjects/T1Demo1")) as GameObject;
                 g1.name = nn;
                 g1.transform.parent = g.transform;
                 g1.transform.position = pos;
@@ -319,7 +321,8 @@
         string objname = "T1_Prefabs/env2/VillageLocalObjects";
         // The village row is read only inside this block, so files for environment 1 or for mapped
         // level 3 (levels 3, 18 and 27) must not contain it; for environment 4 only mapped levels
-        // 9, 16 and 21 change the path, and any other case keeps the env2 default.
+        // 9, 16 and 21 change the path, and any other case keeps the env2 default. A loadable path
+        // in the village row's prefab column replaces whichever path is chosen here.
         if ((env!= 1)&&(gameLevelType!=3)) 
         {
             switch (env)
@@ -373,7 +376,7 @@
 
             rot = Quaternion.Euler(rx, ry, rz);
 
-            g = Instantiate(Resources.Load(objname), pos, rot) as GameObject;
+            g = Instantiate(LoadRowPrefab(objname), pos, rot) as GameObject;
             g.name = "VillageLocalObjects";
             g.transform.localScale = v;
         }
@@ -412,6 +415,29 @@
 		
 	}
     
+	/// <summary>
+	/// Loads the prefab named in the prefab column of the row at index, or fallback when the row
+	/// has no such column, leaves it blank, or names a path Resources cannot load.
+	/// </summary>
+	Object LoadRowPrefab(string fallback)
+	{
+		List<string> row = csvFile[index][0];
+		if (row.Count > (int)co.prefab)
+		{
+			string path = row[(int)co.prefab].Trim();
+			if (path.Length > 0)
+			{
+				Object o = Resources.Load(path);
+				if (o != null)
+				{
+					return o;
+				}
+				Debug.LogWarning("Prefab '" + path + "' in row " + index + " not found, using " + fallback);
+			}
+		}
+		return Resources.Load(fallback);
+	}
+
 	/// <summary>
 	/// Rebuilds one object and its whole subtree from consecutive rows in depth-first order: it
 	/// reads the next row, creates an empty object named from column 0, parents it to prev, then
